While idle, the character wanders within 1.6 units either side of the ship's anchor and rests 2 to 5 seconds between walks. Those numbers are fixed in code, so a narrower deck or a calmer character cannot be set up per scene the way walking speed can. The target is also drawn without regard to where the character stands, so it sometimes shuffles a hair's breadth. Make the distance, the rest time and the shortest walk adjustable in the inspector, allowing the character to stand still. Keep today's distance and rests as defaults, with walks of at least 0.3 units.

The idle roam has one adjustable number today, `roam_speed`, a public field with 0.3 as its default. Everything else that shapes the wandering sits as literals inside `IE_idle_roam`: the rest is `Random.Range(2f, 5f)` seconds and the next target is `Random.Range(-1.6f, 1.6f)`. Someone placing the character on a narrower ship can slow it down but cannot stop it from walking to 1.6, and someone who wants a quieter scene cannot lengthen the rests without touching the script.

The second weakness is in how the target is drawn. The range is centred on the anchor and takes no account of `offset.x`, where the character already stands. With `offset.x` at 0.5, a draw of 0.51 is as likely as any other, and the code then sets the `walk` bool and calls `LookAt` for a trip of 0.01 units. At a speed of 0.3 that is probably over in a few hundredths of a second, so what the player sees is a twitch and perhaps a sudden turn. Away from the ends, targets closer than 0.3 make up 0.6 of the 3.2 units in the range, a little under one draw in five.

So I want four more public fields next to `roam_speed`: `roam_range`, `roam_step_min`, `roam_pause_min` and `roam_pause_max`. Plain public fields are how this class already exposes its tuning, and Unity gives a newly declared field its initialiser value on components saved before it existed. With 1.6, 2 and 5 as defaults, existing scenes keep their reach and their rests. The one default that changes what is seen is the minimum walk of 0.3, and that is intended.

The simple way to enforce a minimum walk is to draw again until the target is far enough away. I don't like that here, because with a small range and a large minimum there may be no valid target at all, and the loop would spin inside a single frame. Pushing a too-close draw out to the minimum distance avoids the spin, but it piles extra probability on two exact spots and can push the target past the range.

Instead I compute the allowed stretches directly. On the left they run from `-roam_range` to `offset.x - roam_step_min`, and on the right from `offset.x + roam_step_min` to `roam_range`. One draw over their combined length picks a place, and the draw falls on the left stretch or the right one depending on its value. Every allowed spot stays equally likely, and there is exactly one random call for each target, as there is now.

Take `offset.x` at 0.5 with the defaults. The present line can return 0.51. The new arithmetic gives a left stretch from -1.6 to 0.2, 1.8 long, and a right stretch from 0.8 to 1.6, 0.8 long, for a total of 2.6. A draw of 1.0 lands at -0.6, and a draw of 2.0 lands 0.2 into the right stretch, at 1.0. Nothing between 0.2 and 0.8 can come out, so 0.51 is gone. With the minimum set to 0 the two stretches meet at 0.5, and the result is the same even spread from -1.6 to 1.6 as today.

The ends need care because the float version of `Random.Range` includes its upper bound. At `offset.x` 1.6 the right stretch is empty and the left one is 2.9 long, so a draw of exactly 2.9 is possible. A bare `pick < left` test would send that to the right-hand formula and return 1.9, outside the range. Testing `right <= 0f` first keeps it on the left, at 1.3. At -1.6 the left stretch is empty, no draw is below 0, and every target correctly falls on the right.

The range can also be reduced while the game runs, leaving the character outside it. With `offset.x` at 1.6 and the range lowered to 0.5, the unclamped left stretch would reach 1.3. Limiting the inner edge of each stretch to the range itself gives -0.5 to 0.5, so the next walk brings the character back inside. A walk already in progress keeps the target it was given, which seems fine for a tuning change.

When both stretches are empty, the picker returns false and leaves `offset_target_x` alone, and the coroutine goes round to another rest with `walk` off. That is how a `roam_range` of 0 gives a character that stands still, with no separate switch. It also covers a minimum walk too long to fit. The loop still passes through a `yield return` on each round, so even a zero rest cannot hang the frame, and raising the range again takes effect after the current rest ends.

Inspector values need some limits. A negative distance or rest has no sensible meaning, and a longest rest below the shortest is a typing slip. `OnValidate` is the editor's hook for this, so it clamps the distances and the shortest rest at 0 and lifts the longest rest to at least the shortest. It does not guard values assigned from code, but a negative range from code simply leaves both stretches empty, and the character stands.

Nothing changes for the rest of the program. The game code starts idle through `Anim_Play`, whose signature and triggers I leave alone, and the new picker is private. The comment at the top of the class describes the wandering, so it should mention that the roam is now bounded by settings.

A test should set `offset.x` to 0.5 and check over many draws that each target lies within 1.6 and at least 0.3 away, allowing a small float tolerance. It should repeat this at 1.6 and -1.6, where only one side is open, and start outside a reduced range to confirm the target falls back inside. A range of 0 should report no target and leave `walk` false. Checking that a zero minimum still covers the whole range would pin down the old spread.

@@ -3,8 +3,9 @@
  * roaming x offset, and stretches the rod line to the hooked fish or to a fixed point. Refresher
  * events reset the offset, show the rod line by game state, and swap rod, hat, hair and body skins
  * only when the selection changed. Anim_Play fires animator triggers named after the state enum;
- * idle starts a coroutine that wanders along x, and other states stop it and turn the character
- * toward the centre.
+ * idle starts a coroutine that wanders along x within the roam settings, and other states stop it
+ * and turn the character toward the centre. The roam settings are public fields, so each scene can
+ * choose how far the character walks, how short a walk may be and how long it rests in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     /// </summary>
     float offset_target_x;
     public float roam_speed = 0.3f;
+    /// <summary>
+    /// Farthest x from the ship's anchor, to either side, that a roam target may have; 0 keeps the
+    /// character standing.
+    /// </summary>
+    public float roam_range = 1.6f;
+    /// <summary>
+    /// Shortest walk the roam may choose, so the character does not shuffle on the spot. If no
+    /// target in range is this far away, the character stays where it is.
+    /// </summary>
+    public float roam_step_min = 0.3f;
+    /// <summary>
+    /// Shortest and longest rest between two walks, in seconds.
+    /// </summary>
+    public float roam_pause_min = 2f;
+    public float roam_pause_max = 5f;
     IEnumerator cor_roam;
 
     data_skin_element skin_rod;
@@ -76,6 +92,15 @@
         Refresher.Skin.AddListener(Refresh_Skin);
     }
 
+    // Called by the editor when a value changes in the inspector; keeps the roam settings usable.
+    void OnValidate()
+    {
+        roam_range = Mathf.Max(0f, roam_range);
+        roam_step_min = Mathf.Max(0f, roam_step_min);
+        roam_pause_min = Mathf.Max(0f, roam_pause_min);
+        roam_pause_max = Mathf.Max(roam_pause_min, roam_pause_max);
+    }
+
     void LateUpdate()
     {
         if (!player.isLoaded)
@@ -192,8 +217,15 @@
         while (true)
         {
             animator.SetBool("walk", false);
-            yield return new WaitForSeconds(Random.Range(2f, 5f));
-            offset_target_x = Random.Range(-1.6f, 1.6f);
+            yield return new WaitForSeconds(Random.Range(roam_pause_min, roam_pause_max));
+
+            // With nowhere to walk, the character rests again; the settings are read anew each
+            // time, so a wider range takes effect after the current rest.
+            if (!Pick_Roam_Target())
+            {
+                continue;
+            }
+
             animator.SetBool("walk", true);
             LookAt(offset_target_x);
 
@@ -220,6 +252,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets offset_target_x to a random x within roam_range that is at least roam_step_min away
+    /// from the current offset. Returns false, leaving the target alone, when there is none.
+    /// </summary>
+    bool Pick_Roam_Target()
+    {
+        // The inner edges are limited to the range as well, so a character standing outside a
+        // reduced range walks back into it.
+        float left_max = Mathf.Min(offset.x - roam_step_min, roam_range);
+        float right_min = Mathf.Max(offset.x + roam_step_min, -roam_range);
+
+        // Lengths of the allowed stretches on each side of the character.
+        float left = Mathf.Max(0f, left_max + roam_range);
+        float right = Mathf.Max(0f, roam_range - right_min);
+
+        if (left + right <= 0f)
+        {
+            return false;
+        }
+
+        // One draw over both stretches keeps every allowed x equally likely. Random.Range can
+        // return its maximum, so an empty right side is checked for first.
+        float pick = Random.Range(0f, left + right);
+        if (right <= 0f || pick < left)
+        {
+            offset_target_x = -roam_range + pick;
+        }
+        else
+        {
+            offset_target_x = right_min + (pick - left);
+        }
+        return true;
+    }
+
     void Refresh_Skin()
     {
         // Each slot is compared by reference with the cached element, so materials and the hat are
